When creating a new lab fails, add and delete stay blocked, waiting for an unsaved lab that never appeared. When a lab cannot be deleted, the user is told nothing. A failed add should leave both actions usable, and a refused delete should tell the user which lab remains.

I see two failures that leave the user stuck or uninformed. The add handler sets AddLabSelected to true before awaiting AddLabAsync, so that a second click cannot start another new lab. Nothing clears the flag if that await throws. The flag then claims a new lab is pending when there is none to save. In the delete handler, a true result from DeleteLabAsync removes the tab and sets isUpdated, but a false result does nothing visible, so a confirmed delete looks as if it was ignored.

For the add, I keep setting the flag early, because moving it after the await would bring back the double click problem. Instead I clear it when the creation fails and let the exception carry on. Swallowing it would hide the cause from whoever awaits the method, and loading probably reaches this handler too. Delete is also blocked by the flag, so I refresh DeleteLabCommand explicitly. For the refused delete, a message box with the lab's name is enough, since a bool gives no reason to pass on.

Take an add where AddLabAsync throws. Today AddLabSelected stays true; with the change it is false again, and the same exception still propagates. In both cases isUpdated is not touched by the failed add, and SelectedTab is not assigned. Now take a delete of a lab called North where res is false. Today the handler goes straight on to the ShowAddLab notification; with the change an error box first says that North could not be deleted and is still in the list. With res true, the tab is removed as before and no box appears.

An exception thrown by DeleteLabAsync itself still propagates, and I leave that alone. A test should pin down that, after a failed creation, the exception reaches the caller and AddLabCommand can run again, provided the tab count allows it. The message box is harder to automate, so I would check the refused delete by hand with a data service that returns false.

@@ -113,7 +113,18 @@
         // Set before the await so a second click cannot start another new lab while this one is
         // being created.
         AddLabSelected = true;
-        SelectedTab = await AddLabAsync(Guid.NewGuid(), newLab);
+        try
+        {
+            SelectedTab = await AddLabAsync(Guid.NewGuid(), newLab);
+        }
+        catch
+        {
+            // There is no new lab left to save, so a flag that stayed set would block add and
+            // delete for good.
+            AddLabSelected = false;
+            DeleteLabCommand.NotifyCanExecuteChanged();
+            throw;
+        }
         isUpdated = true;
         
     }
@@ -147,6 +158,12 @@
             {
                 LabDetailsItems.Remove(SelectedTab);
                 isUpdated = true;
+            }
+            else
+            {
+                // The user confirmed the delete, so a refusal must not pass silently.
+                MessageBox.Show("The lab " + ucLabDetail.LabName + " could not be deleted and is still in the list.", "Delete",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             OnPropertyChanged("ShowAddLab");
